The report form only honours the report path if it is set before the form loads. Setting it afterwards silently does nothing: the property then returns one path while the viewer still shows another. The zoom is fixed at the whole-page view with no way for a caller to choose page width or a percentage. There is also no way to reload the open report so it shows current data. The form should follow changes to the path and zoom while it is showing, and offer a refresh. Callers that only set the path before showing the form must keep working exactly as today.

Today the form keeps the path in `rutaListado`, and `gsRutaListado` is a plain property over it. The only place after construction that touches the viewer is `FormReporte_Load`, which assigns `crystalReportViewerListado.ReportSource = rutaListado` and calls `crystalReportViewerListado.Zoom(2)`. The doc comment on the property admits the weakness: once the form has loaded, setting the path changes the field but not the viewer. The getter then reports a path the user is not looking at. The literal 2 in the load handler is the only zoom the form ever uses.

Every caller I know of follows the same pattern. It creates a new `FormReporte`, sets `gsRutaListado` to a relative path such as "..\\..\\CrystalReportClientes.rpt", and shows it. That flow has to behave exactly as now. A test helper also reads `crystalReportViewerListado.ReportSource` from forms it sees, so the value the viewer holds after load must still be the plain path string.

The fix is to give the form a notion of being loaded and to route all viewer updates through one private method. I add a `listadoCargado` flag, false in the constructor. The load handler sets it to true. A new `FormReporte_Closed` handler, hooked in `InitializeComponent` next to the `Load` hookup, sets it back to false. The path assignment and the zoom call move into `MostrarListado`, which the load handler calls after raising the flag. The load behaviour stays what it is: source set to the path, then the zoom applied, in that order.

The `gsRutaListado` setter still stores the value first. If the flag is up, it then calls `MostrarListado`, so the viewer switches reports immediately and the getter and the viewer agree again. Before load the flag is false, so the setter only stores the path as it does today. That matters for the test helper. I deliberately do not push the path into the viewer from the setter before load, because that would change what `ReportSource` holds before the form is shown. The design-time path in `InitializeComponent` stays there. It is overwritten at load as before.

I considered simply calling `MostrarListado` from the setter whenever the handle exists, that is, checking `IsHandleCreated`. But a disposed or closed form can still be in a state where touching the viewer is pointless or throws. An explicit flag tied to Load and Closed says exactly what I mean: the viewer is only touched while the form is open. After the form closes, the setters just store values.

For zoom, I replace the literal with a `zoomListado` field initialised to 2 in the constructor, so the default view is unchanged. A public `giZoomListado` property exposes it, following the file's prefix style (`gs` for the string, so `gi` for the int). The viewer's `Zoom` takes 1 for page width, 2 for whole page, and 25 to 400 as a percentage. The setter rejects anything else with an `ArgumentOutOfRangeException` naming the property, and it does so before storing. A bad value therefore leaves the old zoom in place instead of reaching the viewer at load time, far from the mistake. While the form is showing, a valid value is applied at once with `crystalReportViewerListado.Zoom(zoomListado)`. The setter does not reload the report for this, because only the zoom changed.

The third piece is `RefrescarListado`. It calls the viewer's `RefreshReport` when the form is loaded and does nothing otherwise. This lets a screen that owns an open report re-read the data after, say, saving a new order, without closing and reopening the form. Before load there is nothing to refresh, since the first display reads fresh data anyway, so doing nothing there is correct rather than an error.

Here are two examples. First, a caller sets `gsRutaListado` to "..\\..\\CrystalReportPedidos.rpt" and then shows the form. Today the load handler puts that string in `ReportSource` and zooms to 2. With the new code, the flag is false at assignment, so only the field changes. Load then raises the flag, and `MostrarListado` puts the same string in `ReportSource` and calls `Zoom(2)`. The result is identical.

Second, the form is showing the clients report and the caller assigns "..\\..\\CrystalReportEmpleados.rpt". Today the viewer keeps showing clients while `gsRutaListado` returns the employees path. Now the viewer switches to employees and reapplies the current zoom. Setting `giZoomListado = 100` on an open form gives `Zoom(100)`. Setting it to 10 throws, and the zoom stays where it was.

Edge cases: a form reshown after closing, for example the same instance passed to `ShowDialog` twice, keeps its flag down after the first close. Its setters then only store values. Callers probably always create a fresh instance, so I do not try to track re-showing beyond Load and Closed. A null path is passed through as it is today, since I do not want to change what callers get. Order matters in the load handler: the flag goes up before `MostrarListado`, but nothing in between can call the setters, so that is safe.

Beyond the code, the header comment and the property's doc comment both describe the old limitation and must be rewritten. The new fields get short comments in the file's style. The Spanish message for the range error matches the Spanish UI text the form already uses.

A test should pin down several things. First, a path set before showing ends up in `ReportSource` after load, exactly as now. Second, a path set after load is reflected in `ReportSource` straight away. Third, after closing, a new path is stored but the viewer is left alone. Fourth, `giZoomListado` defaults to 2, accepts 1, 2, 25 and 400, and rejects 0, 24 and 401 without changing the stored value. Fifth, `RefrescarListado` is harmless before load.

@@ -1,7 +1,9 @@
 /*
- * Shows a Crystal Reports file in a maximized viewer. The caller sets gsRutaListado before the
- * form loads, and the load handler then swaps the viewer's design-time source for that path and
- * sets its zoom.
+ * Shows a Crystal Reports file in a maximized viewer. The caller sets gsRutaListado (and, if it
+ * wants something other than the whole-page view, giZoomListado) before or after the form loads.
+ * The load handler swaps the viewer's design-time source for that path and sets its zoom; while
+ * the form is showing, changing either property updates the viewer at once, and RefrescarListado
+ * re-reads the report data.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
 		/// Report file path; an empty string until gsRutaListado is set.
 		/// </summary>
 		private string rutaListado;
+		/// <summary>
+		/// Zoom passed to the viewer: 1 fits the page width, 2 the whole page, 25 to 400 a percentage.
+		/// </summary>
+		private int zoomListado;
+		/// <summary>
+		/// True while the form is loaded and not yet closed; only then is the viewer touched.
+		/// </summary>
+		private bool listadoCargado;
 
 		public FormReporte()
 		{
@@ -31,6 +41,8 @@
 			//
 			InitializeComponent();
 			rutaListado="";
+			zoomListado=2;
+			listadoCargado=false;
 		}
 
 		/// <summary>
@@ -83,6 +95,7 @@
 			this.Text = "Listado";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.FormReporte_Load);
+			this.Closed += new System.EventHandler(this.FormReporte_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -91,18 +104,72 @@
 		private void FormReporte_Load(object sender, System.EventArgs e)
 		{
 			
-			crystalReportViewerListado.ReportSource = rutaListado;
-			crystalReportViewerListado.Zoom(2);
+			listadoCargado=true;
+			MostrarListado();
+		}
+
+		private void FormReporte_Closed(object sender, System.EventArgs e)
+		{
+			listadoCargado=false;
 		}
 
 		/// <summary>
-		/// Setting this after the form has loaded does not change the viewer, since the path is
-		/// read only in the load handler.
+		/// Points the viewer at the current path and applies the current zoom.
+		/// </summary>
+		private void MostrarListado()
+		{
+			crystalReportViewerListado.ReportSource = rutaListado;
+			crystalReportViewerListado.Zoom(zoomListado);
+		}
+
+		/// <summary>
+		/// Report file path. Set before the form loads, it is shown when the form opens; set while
+		/// the form is showing, the viewer switches to the new report straight away.
 		/// </summary>
 		public string gsRutaListado
 		{
 			get { return rutaListado; }
-			set { rutaListado = value; }
+			set
+			{
+				rutaListado = value;
+				if (listadoCargado)
+				{
+					MostrarListado();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zoom used by the viewer: 1 fits the page width, 2 shows the whole page (the default) and
+		/// 25 to 400 is a percentage. Applied at once if the form is already showing.
+		/// </summary>
+		public int giZoomListado
+		{
+			get { return zoomListado; }
+			set
+			{
+				if (value != 1 && value != 2 && (value < 25 || value > 400))
+				{
+					throw new ArgumentOutOfRangeException("giZoomListado", value, "El zoom debe ser 1, 2 o un porcentaje entre 25 y 400.");
+				}
+				zoomListado = value;
+				if (listadoCargado)
+				{
+					crystalReportViewerListado.Zoom(zoomListado);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the current report so it shows the data as it stands now. Does nothing until
+		/// the form has loaded.
+		/// </summary>
+		public void RefrescarListado()
+		{
+			if (listadoCargado)
+			{
+				crystalReportViewerListado.RefreshReport();
+			}
 		}
 	}
 }
